The slide-out panel that appears when hovering an icon on the narrow side bar always opens to the same fixed width and always animates with the same fixed timing. Both numbers are buried inside the hover handler, so the code that creates the bar cannot make the panel wider for larger images or make the slide faster or slower. Please let the code that owns the bar choose the panel's open width and its slide timing. The current look (252 wide, timing 100) must stay the default, and nonsensical values such as zero or negative numbers should be refused straight away.

Today dMouseMove builds the shared panel c on first hover, shows it, lines it up with the hovered icon and then starts the slide with `this.c.DoEffect(1, num, 100, "Width", ...)`. Just before that call, `num` is set to the literal 252. The value 100 is passed inline as the third argument, which is probably the animation duration. Neither number comes from anywhere else, so every bar opens its panel to exactly 252 pixels with exactly that timing. The only way to change either is to change the handler itself.

The form is created by other code in the program (`c = new Form_侧边栏();` in f.cs), and that owner is the natural place to decide how the bar looks. So I want two public, settable values on the bar. One is the panel width and the other is the value handed to DoEffect as its time argument. Each defaults to the number used today. I will keep them in private fields initialised to 252 and 100. Field initialisers run before the constructor body, so the values are correct before any hover can happen and before InitializeComponent runs.

I could add constructor parameters instead, but that would push the owner into a different constructor. The parameterless constructor the owner calls must keep working unchanged, so properties with defaults fit better. Optional parameters would also make the designer-style constructor awkward. I could also let the per-icon Tag carry the width, but the width is a property of the panel, not of each icon, and it is shared by all four icons.

Validation happens in the setters. A width of zero or less would make the panel slide to nothing or to a negative size. A non-positive time value is very likely meaningless for an animation. Both setters throw ArgumentOutOfRangeException naming "value" and carrying the rejected value. That exception lives in System, which the file already imports, so no new import is needed. Throwing at assignment time points straight at the bad caller, rather than at some hover much later.

There is one timing subtlety. dMouseMove returns early when `this.c.Visible && this.lastHovered == dSkinPictureBox`. A new width therefore does not reshape a panel that is already open over the same icon. It is applied the next time the panel actually slides out, either on a different icon or after the panel has been hidden. I think that is acceptable: the property is mostly set once after construction. I will state this behaviour in the property's doc comment so nobody expects an instant resize. The `num` local stays as it is and only its source changes, so the rest of the handler is untouched. Left, Top, the Tag branches and the click actions all behave as before.

Here are two examples. With defaults, hovering d2 leads to `DoEffect(1, 252, 100, "Width", ...)` before and after the change, and the image becomes Resources._2 as now. If the owner sets SlideOutWidth to 320 and SlideOutDuration to 200, hovering d3 currently would still call `DoEffect(1, 252, 100, ...)` because the numbers are literals. With the change it calls `DoEffect(1, 320, 200, ...)`. Setting SlideOutWidth to 0 currently cannot be expressed at all. After the change it throws ArgumentOutOfRangeException from the setter, and the stored width stays at its previous value.

Apart from the new properties, nothing else a caller sees changes. The public field c, the d1 to d4 accessors, dMouseMove and dMouseLeave keep their signatures. The class summary currently describes only the icons and the shared panel, so I will add a sentence there naming the two settings. That way a reader of the class knows where the panel's size and timing come from.

A test should pin down three things. A freshly constructed bar reports 252 and 100. Assigning positive values reads them back unchanged. Assigning 0 or a negative number to either property throws ArgumentOutOfRangeException and leaves the old value in place. Checking that the hover uses the new width needs a live form and DSkin's animation, so it is better as a manual check. Hover an icon after setting the width, and confirm the panel stops at that width.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Borderless narrow bar holding four icon boxes, d1 to d4. Each icon's Tag chooses the image
-	/// and portal page shown in the shared slide-out panel c.
+	/// and portal page shown in the shared slide-out panel c. How wide the panel opens and the
+	/// timing of its slide are set through SlideOutWidth and SlideOutDuration.
 	/// </summary>
 	[DesignerGenerated]
 	public class Form_侧边栏 : class_form
@@ -40,6 +41,11 @@
 		public Form_侧边栏_item c;
 		private Action _clickAction;
 		private DSkin.Controls.DSkinPictureBox lastHovered;
+		/// <summary>
+		/// Width the slide-out panel grows to, and the time value handed to its DoEffect call.
+		/// </summary>
+		private int _slideOutWidth = 252;
+		private int _slideOutDuration = 100;
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -176,6 +182,46 @@
 				this._d4 = value;
 			}
 		}
+		/// <summary>
+		/// Width in pixels that the slide-out panel grows to. Defaults to 252 and must be
+		/// positive. A new value is used the next time the panel slides out.
+		/// </summary>
+		public int SlideOutWidth
+		{
+			get
+			{
+				return this._slideOutWidth;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlideOutWidth must be positive.");
+				}
+				this._slideOutWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Time value passed to the panel's slide animation. Defaults to 100 and must be
+		/// positive. A new value is used the next time the panel slides out.
+		/// </summary>
+		public int SlideOutDuration
+		{
+			get
+			{
+				return this._slideOutDuration;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlideOutDuration must be positive.");
+				}
+				this._slideOutDuration = value;
+			}
+		}
+
 		public Form_侧边栏()
 		{
 			this.c = null;
@@ -230,8 +276,8 @@
 			// screen Y that lines the panel up with the hovered icon.
 			Point point = base.PointToScreen(dSkinPictureBox.Location);
 			arg_6E_0.Top = point.Y;
-			num = 252;
-			this.c.DoEffect(1, num, 100, "Width", delegate(bool a)
+			num = this._slideOutWidth;
+			this.c.DoEffect(1, num, this._slideOutDuration, "Width", delegate(bool a)
 			{
 			});
 			object tag = dSkinPictureBox.Tag;
